The battle server stand-in's log is shared by every test and never cleared, so waiting for a line finds the first match anywhere in it. A line left by an earlier test, or by an earlier step of the same test, satisfies the wait at once. Counting before and after an action is the only way around this, and it is clumsy. Tests need a way to search only the lines written after a chosen moment, including right after injecting a battle event. Existing calls that search the whole log must behave exactly as they do now.

Right now the battle process's output is appended to `battleLog` by the output event thread under a lock on the list. `WaitBattleLog` polls until `this.battleLog.FirstOrDefault(l => l.StartsWith(start))` is non-null. `CountBattleLog` counts every matching line. Both always look at the whole list, from the first line the stand-in ever printed. The comment inside `WaitBattleLog` admits this: a match from an earlier test also satisfies the wait, and it suggests calling `CountBattleLog` before and after an action to tell new lines from old.

That workaround only half works. A count answers "how many" but not "which". It cannot make `WaitBattleLog` block until the new line arrives, because the old line is already there and the wait returns at once. Tests that assert on the content of a line, such as checking that the `destroyZoneRequest` line for a map ends with "-> 0", read whatever line matched first. Instance ids differ between players, which helps, but any step that makes the battle server log the same prefix twice for one id returns the older line. Tests also already count `addUnits` lines for one instance and expect exactly 2 after a relive, so repeated prefixes clearly happen.

The log is append-only, which makes a simple mark enough. The list's count at some moment is exactly the index of the first line written after that moment. So I want three things. First, a way to read that count under the lock. Second, an optional starting index on both the wait and the count. Third, a convenience that takes the mark, runs an action and then waits from the mark. I also want `SendBattleEvent` to hand back the mark taken just before it writes to the process's input. Injecting an event and waiting for the stand-in's reaction is the most common place a test needs "only what came after".

I considered clearing the log between tests instead. The fixture is shared by the whole collection, and there is no per-test hook in this class. Clearing would also silently change what `CountBattleLog` returns for tests that rely on cumulative counts. A mark keeps all existing behaviour and lets each test opt in. I also considered remembering the last position each wait consumed, like a cursor. That would make `WaitBattleLog` stateful and order-dependent between unrelated tests, which is worse than the current problem.

For the signatures I add the new parameter at the end. It becomes `WaitBattleLog(string start, int milliseconds = 10000, int from = 0)` and `CountBattleLog(string start, int from = 0)`. Existing calls that pass only a prefix, or a prefix and a timeout by position, keep their meaning. With `from` at 0 the search is the whole list, as today. I implement the offset with `Skip(from)` inside the same lock. `Skip` with 0 or a negative count yields the whole sequence, and with a count past the end it yields nothing. So a stale or oversized mark cannot throw. It just makes the wait keep polling until a new line arrives or the time limit fails the test through `Assert`.

Here is an example. Say the log holds "addUnits 7 a" and "other", so a mark taken now is 2, and then an action appends "addUnits 7 b". Under the present lines, `WaitBattleLog("addUnits 7")` returns "addUnits 7 a" immediately, and `CountBattleLog("addUnits 7 ")` gives 2. Under the new lines, those same calls still give "addUnits 7 a" and 2. Passing the mark gives different results. `WaitBattleLog("addUnits 7", 10000, 2)` returns "addUnits 7 b", or keeps waiting if that line has not arrived yet. `CountBattleLog("addUnits 7 ", 2)` gives 1.

`SendBattleEvent` changes from returning nothing to returning an int. Statement calls that ignore the result still compile and behave the same: the line is written and flushed as before. The mark is taken before the write. Any reaction the stand-in prints can only come after its input is written, so the mark cannot sit after a line caused by this event.

There is one edge case I cannot close from here. Output is delivered asynchronously by the event thread. A line the stand-in printed before the mark, but which has not reached the list yet, lands after the mark and counts as new. This is the same race the count-before-and-after advice already has. It matters only if the earlier step's output is still in flight. A test that cares can first wait for that earlier line before taking its mark, so I will say in the comments that the mark covers lines written after it, not lines caused after it.

The null line appended when the stream ends is still stored as an empty string. It counts toward the mark like any other line, which is correct, since indices must match the list. `StartsWith` on it stays safe. Taking the mark reads `Count` under the same lock as every other access, keeping the locking rule stated on the field true.

Several comments have to change with this. The header paragraph says tests search the shared log. It should say they can search from a mark. The field's summary should state the append-only property the mark relies on. The comment inside `WaitBattleLog` currently recommends the count-before-and-after technique. Its statement that old lines satisfy the wait becomes true only when `from` is 0, so I reword it. `SendBattleEvent` gets a summary explaining the returned mark. Its per-line comments about format and flushing stay as they are.

Tests should pin down a few things. A marked wait ignores a matching line written before the mark, and finds the one written after. `CountBattleLog` with a mark counts only new lines, while the unmarked form still gives the cumulative number the existing relive test expects. Sending a battle event and waiting from its returned mark sees the stand-in's answer to that event. The convenience that wraps an action should return a line that was absent when it started, for example the `addUnits` line produced by binding a fresh player.

@@ -3,7 +3,8 @@
  * to accept connections, then starts the game server on a background thread. It then blocks until
  * the game scene's battle agent is ready. Tests reach entity state by posting work to the server's
  * main thread and waiting for the result. The battle process's output is collected into a shared
- * log that tests search, and its input is used to inject events. A TCP client speaks the outer
+ * log that tests search, either whole or from a mark taken before an action so that only newer
+ * lines count, and its input is used to inject events. A TCP client speaks the outer
  * frame, and a player helper chains realm login, game login, character creation and binding.
  */
 using System;
@@ -33,7 +34,8 @@
         private readonly Process mongo, battle;
         /// <summary>
         /// Written by the process output event thread and read by test threads, so every access
-        /// takes a lock on the list.
+        /// takes a lock on the list. Lines are only ever appended, so the count taken at one moment
+        /// is the index of the first line written after that moment.
         /// </summary>
         private readonly List<string> battleLog = new();
 
@@ -163,40 +165,73 @@
         }
 
         /// <summary>
-        /// Waits for a line of the battle server stand-in's log that starts with the text.
-        /// </summary>
-        public string WaitBattleLog(string start, int milliseconds = 10000)
+        /// Waits for a line of the battle server stand-in's log that starts with the text, looking
+        /// only at lines from the index from on; the default 0 searches the whole log.
+        /// </summary>
+        public string WaitBattleLog(string start, int milliseconds = 10000, int from = 0)
         {
             string found = null;
             WaitUntil(() =>
             {
                 lock (this.battleLog)
                 {
-                    // The log is never cleared, so a matching line from an earlier test also
-                    // satisfies the wait; CountBattleLog before and after an action tells new
-                    // lines from old.
-                    found = this.battleLog.FirstOrDefault(l => l.StartsWith(start));
+                    // The log is never cleared, so with from 0 a matching line from an earlier
+                    // test also satisfies the wait; a mark taken before an action and passed as
+                    // from limits the search to lines written since the mark.
+                    found = this.battleLog.Skip(from).FirstOrDefault(l => l.StartsWith(start));
                     return found != null;
                 }
             }, milliseconds);
             return found;
         }
 
-        public int CountBattleLog(string start)
+        /// <summary>
+        /// Counts matching lines from the index from on; the default 0 counts the whole log.
+        /// </summary>
+        public int CountBattleLog(string start, int from = 0)
         {
             lock (this.battleLog)
             {
-                return this.battleLog.Count(l => l.StartsWith(start));
-            }
-        }
-
-        public void SendBattleEvent(string eventType, string json)
-        {
+                return this.battleLog.Skip(from).Count(l => l.StartsWith(start));
+            }
+        }
+
+        /// <summary>
+        /// The number of lines logged so far. Passed as from, it hides every line already in the
+        /// log; a line still on its way from the output thread lands after the mark.
+        /// </summary>
+        public int MarkBattleLog()
+        {
+            lock (this.battleLog)
+            {
+                return this.battleLog.Count;
+            }
+        }
+
+        /// <summary>
+        /// Marks the log, runs the action, then waits for a matching line written after the mark,
+        /// so a line left by an earlier test or step cannot satisfy the wait.
+        /// </summary>
+        public string WaitNewBattleLog(string start, Action action, int milliseconds = 10000)
+        {
+            int mark = this.MarkBattleLog();
+            action();
+            return this.WaitBattleLog(start, milliseconds, mark);
+        }
+
+        /// <summary>
+        /// Writes one event to the battle server stand-in and returns the log mark taken just
+        /// before, so the caller can wait for lines written after the event was sent.
+        /// </summary>
+        public int SendBattleEvent(string eventType, string json)
+        {
+            int mark = this.MarkBattleLog();
             // One event per line: type, a space, then the JSON.
             this.battle.StandardInput.WriteLine($"{eventType} {json}");
             // Flushing pushes the line to the process now instead of leaving it in the writer's
             // buffer.
             this.battle.StandardInput.Flush();
+            return mark;
         }
 
         public void Dispose()
